Looking up a standard endpoint by a name that is not registered does not give a usable answer. The indexer passes any name straight to the native section, and an unknown or misspelled name ends in a NullReferenceException from inside the configuration system. MexEndpoint has the same weakness on a machine where the metadata exchange endpoint is not registered. Callers cannot tell a missing endpoint from a broken wrapper. Both lookups should return null when no such standard endpoint is registered. Registered names must keep returning what they return today, and the documentation should state the null result.

The indexer and MexEndpoint both delegate directly to the native StandardEndpointsSection. Neither asks whether the requested endpoint exists, so whatever the native lookup does with an unknown name reaches the caller unchanged. The documentation promises "the specified standard endpoint" and says nothing about a name that matches none.

The cause lies in how the native lookup treats a miss. As I understand the framework, the section's properties are built from the registered endpoint extensions, and the indexer inherited from ConfigurationElement searches them by name. When nothing matches, it falls back to the default collection property and reads that property's name without checking that it exists. Other sections often have a default collection; this one has only named endpoint collections. The fallback is therefore null and the read throws NullReferenceException. MexEndpoint is a lookup of the fixed name mexEndpoint, so it fails the same way if that registration is absent.

That exception is misleading here. A wrapper constructed around a null section also throws NullReferenceException on its first read, so a typing mistake in a name looks just like a wrapper with nothing behind it. Null is the better answer for a miss. The framework's own fallback code appears to intend it, and a caller can test for it. A KeyNotFoundException with a clear message would also be an improvement, but it would force callers who merely want to probe for an endpoint to catch something.

To decide whether a name is registered I use ElementInformation.Properties on the native section. It is public, it describes the same properties the lookup searches, and its string indexer returns null for a name it does not hold. Catching NullReferenceException around the native call would be shorter, but it would also swallow the null-section failure and any genuine fault raised while an element is being read. Walking EndpointCollections and comparing names would read every collection just to find one, and working out each element's name can itself fail. Asking first keeps the native call as the only source of the returned element.

Take the name webHttpEndpoint, which a normal framework installation registers. Today the indexer returns the native element converted to the wrapper type; afterwards the registration check succeeds and the very same native call supplies the result. Now take ordersEndpoint with no such registration. Today the native call throws NullReferenceException; afterwards the check finds no property and the indexer returns null without touching the native indexer. MexEndpoint follows the same two paths, with mexEndpoint as the name it checks.

Several edge cases follow from this. Names are compared exactly, so mexendpoint in lower case counts as unregistered and gives null. A null or empty name also gives null, since no property is stored under either. An endpoint that is registered but has no entries in the configuration file is still registered, so it goes to the native lookup as before and is not mistaken for a missing one. A wrapper holding a null section still throws, because the check itself reads from that section.

One point still has to be checked. I believe ElementInformation fills its property collection on first use and keeps it. If someone adds an endpoint extension to an open configuration after this section has been read, the new name could be reported as missing until the section is fetched again. That is a narrow case, but it deserves a trial before release. The conversion of a null native mex element should not matter any more than it does now, because the wrapper types probably map null to null.

Tests should pin down that an unregistered name, an empty name and a null name each give null, and that a registered name gives a wrapper equal to one built from the native element. For MexEndpoint, a default section should return a non-null element. The unregistered case needs a configuration without that extension, so it is probably harder to arrange, but it is worth covering if the test setup allows it.

@@ -14,6 +14,9 @@
         #region [ fields ]
         /// <summary>The internal object of type System.ServiceModel.Configuration.StandardEndpointsSection.</summary>
         private System.ServiceModel.Configuration.StandardEndpointsSection _StandardEndpointsSection;
+
+        /// <summary>The name under which the service metadata exchange endpoint is registered.</summary>
+        private const string MexEndpointName = "mexEndpoint";
         #endregion
         #region [ constructors ]
         /// <summary>Initializes an instance of the StandardEndpointsSection class.</summary>
@@ -99,15 +102,39 @@
 
         #region [ Property Getters/Setters ]
         /// <summary>Gets several standard endpoints through the specified name that you specified.</summary>
-        /// <returns>The specified standard endpoint.</returns>
+        /// <returns>The specified standard endpoint, or null if no standard endpoint is registered under that name.</returns>
         /// <param name="endpoint">The name of the endpoint to retrieve.</param>
+        /// <remarks>The name is case-sensitive.</remarks>
         [DispId(0)]
-        public EndpointCollectionElement this[string endpoint] { get { return _StandardEndpointsSection[endpoint]; } }
+        public EndpointCollectionElement this[string endpoint]
+        {
+            get
+            {
+                // The native indexer throws NullReferenceException for a name it does not know,
+                // so the name is checked before the native section is asked for the element.
+                if (!IsRegistered(endpoint))
+                {
+                    return null;
+                }
+                return _StandardEndpointsSection[endpoint];
+            }
+        }
 
         /// <summary>Gets the default service metadata exchange endpoint.</summary>
-        /// <returns>The default service metadata exchange endpoint.</returns>
+        /// <returns>The default service metadata exchange endpoint, or null if that endpoint is not registered.</returns>
         [DispId(1)]
-        public ServiceMetadataEndpointCollectionElement MexEndpoint { get { return _StandardEndpointsSection.MexEndpoint; } }
+        public ServiceMetadataEndpointCollectionElement MexEndpoint
+        {
+            get
+            {
+                // The native property is a lookup by name and fails like the native indexer.
+                if (!IsRegistered(MexEndpointName))
+                {
+                    return null;
+                }
+                return _StandardEndpointsSection.MexEndpoint;
+            }
+        }
 
         /// <summary>Gets the collections of standard endpoints that are described in the system.serviceModel/standardEndpoints element.</summary>
         /// <returns>A collection that contains the standard endpoint collections.</returns>
@@ -212,6 +239,15 @@
         /// <returns>A <see cref="T:VallaRel.Common.ClrObject" /> object.</returns>
         [DispId(21)]
         public ClrObject AsClrObject() { return _StandardEndpointsSection.AsClrObject();}
+
+        /// <summary>Determines whether a standard endpoint is registered under the specified name.</summary>
+        /// <returns>true if the native section has a property of that name; otherwise, false.</returns>
+        /// <param name="endpoint">The name of the endpoint to look for.</param>
+        private bool IsRegistered(string endpoint)
+        {
+            // Unlike the native section, this collection returns null for an unknown name.
+            return _StandardEndpointsSection.ElementInformation.Properties[endpoint] != null;
+        }
         #endregion
     }
 }
